Messages stay in the collection until they are removed one by one, per account or all at once. Old messages that have not come back for a long time pile up in the account texts. It should be possible to drop every message last seen before a given time and learn how many were dropped.

Today the collection can remove messages in three ways. `RemoveMessage` removes one message by key, `ClearMessage` removes all messages of an account, and `ClearMessages` removes everything. `UpdateMessage` moves `LastOccur` to `DateTime.Now` whenever a message repeats, so the collection already knows when each message was last seen. Nothing uses that to age messages out. A caller that wants to do this has to enumerate the collection, filter by `LastOccur` and call `RemoveMessage` for each hit. That call looks the message up again by Text and account Ident, and that lookup can hit a different stored instance with the same key.

I want a public `RemoveMessagesOlderThan(DateTime limit)` that removes every message whose `LastOccur` is earlier than `limit`, refreshes the text of each affected account, and returns the number removed. `ClearMessages` already loops over a snapshot and removes every entry, so I move that loop into a private `RemoveMessages(Func<IMessage, bool>)` that both methods use. `ClearMessages` then passes a predicate that is always true. The helper removes the exact instance it selected with `Messages.Remove(mess)` instead of going through `RemoveMessage`. That way a message that does not match is never removed just because it shares a key with one that does. After each removal it calls `UpdateMeldungstext` with `GetMessageList`, the same pattern `RemoveMessage` uses. The snapshot with `ToList()` is still needed because the list changes inside the loop.

`ClearMessages` ends in the same state as before: the list is empty and every account that had messages has received its updated, now empty, list. Only the order of the intermediate text updates among equal-keyed messages can differ. The comparison is strict, so a message whose `LastOccur` equals `limit` stays. Messages without an account are removed without any text update because of the null-conditional call. A `Messages` of null returns 0.

Example: suppose one message has `LastOccur` 01.03. 10:00 and another has 02.03. 08:00. With a limit of 02.03. 00:00, the new method removes the first, keeps the second, and returns 1. Today neither would be touched unless the caller removed it by hand. A test should pin down the boundary case where `LastOccur` equals `limit`, the returned count, and the account text after the call.

@@ -96,13 +96,18 @@
         /// </summary>
         public void ClearMessages()
         {
-            if (Messages != null)
-            {
-                foreach (var mess in Messages.ToList())
-                {
-                    RemoveMessage(mess);
-                }
-            }
+            RemoveMessages(m => true);
+        }
+
+        /// <summary>
+        /// Löscht alle Meldungen, die zuletzt vor dem angegebenen Zeitpunkt aufgetreten sind
+        /// -> Aktualisiert die Meldungstexte der betroffenen Konten
+        /// </summary>
+        /// <param name="limit">Zeitpunkt</param>
+        /// <returns>Anzahl der gelöschten Meldungen</returns>
+        public int RemoveMessagesOlderThan(DateTime limit)
+        {
+            return RemoveMessages(m => m.LastOccur < limit);
         }
 
         /// <summary>
@@ -231,6 +236,22 @@
             }
         }
 
+        private int RemoveMessages(Func<IMessage, bool> predicate)
+        {
+            var removed = 0;
+            if (Messages != null)
+            {
+                // The exact selected instance is removed, not the first one with the same key.
+                foreach (var mess in Messages.Where(predicate).ToList())
+                {
+                    Messages.Remove(mess);
+                    mess.Account?.UpdateMeldungstext(GetMessageList(mess.Account));
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         private IList<IMessage> GetMessageList(IKontoTickerKonto kontoTickerKonto)
         {
             // Accounts are compared by reference here, not by Ident. The result is sorted oldest
